The submission section models carry no notion of whether they are complete or consistent. A work-done section can claim the work was completed and also that it was suspended. It can also name no outcome at all. An isolation entry can name equipment that nobody verified, and a TBT section can be built without a request. None of this shows up until the data reaches the server, or it never shows up. Each text-based section should be able to report, in plain messages, what stops it from being submitted. That way the app can tell the user before sending.

Today every non-photo section type in this file is a plain property bag. SubmitHUBLockEmployeeModel, SubmitPersonPresentModel, SubmitTBTModel, SubmitWorkDoneModel and SubmitIsolationEquipmentModel expose auto-properties and nothing else. The file's own comments name the weak spots. The comment on SubmitWorkDoneModel says the four outcome flags are independent booleans and that nothing stops more than one being true. The file header says the other types are plain property bags left at default values. So a freshly created section is indistinguishable from a filled-in one, and a contradictory one is accepted without a word.

The cause is simple. These types hold section data but know nothing about what makes a section submittable. Any checking has to live in whichever view model assembles the submission. That is probably where the photo models are built today, one per upload result. Rules that belong to a section end up scattered or missing.

I want each text section to answer one question itself: what is wrong with me? The answer should be a list of human-readable messages, and an empty list means the section is fine. A caller can then gather the messages from all sections and show them before submitting.

I choose a method, Validate(), that returns a List<string>, and not a computed property such as IsValid or Errors. These models are almost certainly serialized into the submission payload. A serializer like Newtonsoft's would emit a public get-only property as a new field and change what the server receives. A method is invisible to serialization, so the wire shape of every section stays exactly as it is.

I also keep the independent booleans on SubmitWorkDoneModel rather than collapsing them into one outcome value. Turning them into an enum, or making one setter clear the others, would change both the payload and the behaviour of existing assignments. And not every combination is wrong. Work satisfactorily completed together with work area released is a perfectly reasonable pair. So the setters keep accepting any combination, and Validate reports only the combinations that contradict each other. Those are WorkSatCompleted together with WorkNotFinished or WorkSuspended. Validate also reports the case where no outcome at all is selected.

The rules per section stay deliberately modest and rest on what the fields plainly mean. A HUB lock entry without EmployeeDetails names nobody, so that is an error. The same holds for a person-present entry. AgencyName, Climbing and IsFenrario I leave alone, because nothing here says they are mandatory. An isolation equipment entry needs EquipmentName. It also needs VerifiedBy, because an isolation nobody verified is exactly what the section exists to record. Description stays optional there.

For SubmitTBTModel, RequestID is an int that defaults to 0, so a value of zero or below means the TBT was never tied to a request. TBTHeld is free text that must be present. The file's comment already admits that the check booleans cannot tell "unset" from "false", and validation cannot fix that without changing the types to nullable. That would break the payload and every caller. So I do not touch the check flags, and the TBT comment stays true as written.

For SubmitWorkDoneModel, PermitAcceptedBy and DetailsOfWorkDone must not be blank. WTGStartTime and WTGStopTime stay unchecked, because the comment says they are free text and not parsed. Parsing them now would mean guessing a format the rest of the program may not use. OtherReason also stays optional, since nothing in these lines says which outcome requires it.

All blank checks use string.IsNullOrWhiteSpace, so null, empty and whitespace-only text are treated alike. That matters because these values probably come straight from entry fields that can hold a lone space. Each check is independent and adds its own message, so a caller sees every problem at once rather than one per attempt. Messages are added in the order the checks appear, which keeps the output stable for display and tests.

To make two examples concrete, take a new SubmitWorkDoneModel with only WorkSatCompleted and WorkSuspended set to true, PermitAcceptedBy set to "A" and DetailsOfWorkDone set to "Replaced filter". Today nothing notices anything. With the new lines, Validate returns exactly one message, "Work cannot be marked completed while it is also not finished or suspended." A completely default SubmitWorkDoneModel returns three messages: permit accepted by, details of work done, and the missing outcome. Second, an isolation entry with EquipmentName "Main breaker" and VerifiedBy left null returns the single message "Isolation must be verified by someone." Today it passes silently.

Other parts of the file have to follow. List<string> needs System.Collections.Generic, and nothing in this file imports it, so I add that using. The header comment's claim that the other types are plain property bags stops being true, so I reword it to say the text sections can now report their own problems. The comment on SubmitWorkDoneModel says nothing stops more than one flag being true. That is still true of the setters, but it now needs to say that Validate reports the contradictory pairs and the missing outcome. The photo types keep their single constructors untouched, so every existing construction with result.FileName still compiles and behaves the same.

Edge cases worth keeping in mind. Validate never throws, even when every string is null, because IsNullOrWhiteSpace handles null. A negative RequestID is treated like zero. Calling Validate twice returns a fresh list each time, so a caller that appends to the result cannot corrupt later calls. Nothing mutates the model, so validation is safe to run on every keystroke if a view model wants to.

Tests should pin down a few things. A default instance of each section yields the expected number of messages. A fully filled instance yields an empty list. Whitespace-only text counts as missing. For the work-done section, each contradictory pair is reported while completed-plus-released is not. Setting no outcome produces the outcome message, and setting any single one of the four flags clears it. A serialization test that compares the JSON of a populated section before and after would confirm that no new field reaches the server.

@@ -2,9 +2,10 @@
  * Declares the per-section shapes that a permit submission is built from: HUB lock employees,
  * people present, TBT checks, work-done results, isolation equipment and four kinds of photo
  * reference. Each photo type carries only a file name, set through its single constructor, so it
- * must be created with a name in hand. The other types are plain property bags left at default
- * values.
+ * must be created with a name in hand. The other types keep their properties at default values
+ * until set, and each can report through Validate what stops it from being submitted.
  */
+using System.Collections.Generic;
 using MIMENIX_Web.Model;
 using MIMENIX_Web.Models;
 
@@ -14,6 +15,17 @@
     {
         public string EmployeeDetails { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Returns the problems that stop this entry from being submitted. An empty list means it is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(EmployeeDetails))
+                errors.Add("HUB lock employee details are required.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -36,6 +48,17 @@
         public string AgencyName { get; set; }
         public bool Climbing { get; set; }
         public bool IsFenrario { get; set; }
+
+        /// <summary>
+        /// Returns the problems that stop this entry from being submitted. An empty list means it is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(EmployeeDetails))
+                errors.Add("Person present details are required.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -62,6 +85,19 @@
         public bool pra { get; set; }
         public bool hk { get; set; }
 
+        /// <summary>
+        /// Returns the problems that stop this section from being submitted. The check flags are not
+        /// examined, because an unset check cannot be told apart from one set to false.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (RequestID <= 0)
+                errors.Add("TBT must belong to a request.");
+            if (string.IsNullOrWhiteSpace(TBTHeld))
+                errors.Add("TBT held is required.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -98,8 +134,9 @@
     }
 
     /// <summary>
-    /// The four outcome flags are independent booleans, so nothing here stops more than one being
-    /// true at once. WTG start and stop times are free text and are not parsed.
+    /// The four outcome flags are independent booleans and the setters accept any combination.
+    /// Validate reports when no outcome is chosen, or when completion is claimed together with not
+    /// finished or suspended. WTG start and stop times are free text and are not parsed.
     /// </summary>
     public class SubmitWorkDoneModel
     {
@@ -114,6 +151,22 @@
         public bool WorkSuspended { get; set; }
         public string OtherReason { get; set; }
 
+        /// <summary>
+        /// Returns the problems that stop this section from being submitted. An empty list means it is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(PermitAcceptedBy))
+                errors.Add("Permit accepted by is required.");
+            if (string.IsNullOrWhiteSpace(DetailsOfWorkDone))
+                errors.Add("Details of work done are required.");
+            if (!WorkSatCompleted && !WorkAreaReleased && !WorkNotFinished && !WorkSuspended)
+                errors.Add("Select the outcome of the work.");
+            if (WorkSatCompleted && (WorkNotFinished || WorkSuspended))
+                errors.Add("Work cannot be marked completed while it is also not finished or suspended.");
+            return errors;
+        }
     }
 
     public class SubmitIsolationEquipmentModel
@@ -121,5 +174,18 @@
         public string EquipmentName { get; set; }
         public string Description { get; set; }
         public string VerifiedBy { get; set; }
+
+        /// <summary>
+        /// Returns the problems that stop this entry from being submitted. An empty list means it is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(EquipmentName))
+                errors.Add("Isolation equipment name is required.");
+            if (string.IsNullOrWhiteSpace(VerifiedBy))
+                errors.Add("Isolation must be verified by someone.");
+            return errors;
+        }
     }
 }
